The full factorial enumerator does several of its jobs twice. There are two hand-written routines for stepping to the next tuple, and the constructor that takes level counts sets defaults which are already in place. Tables in standard order are filled once and then copied whole into a second matrix just to reverse the columns. Each duplicate is another place where the rules for a design could drift apart. We want each of these jobs done once, with simpler control flow, while every caller keeps getting exactly the same tables, values and row order as today.

The class holds two stepping routines. `nextPermutation_2` looks for the rightmost position that is 0, sets it to 1 and clears everything to its right. The general routine beside it, by its own description, increments the rightmost position below its top level and resets what follows. With two levels the top level is 1, so "below the top" and "equal to 0" mean the same thing, and setting to 1 is the same as incrementing. The first routine is only a special case of the second.

`MoveNext` already advances through `nextPermutation` whatever the design, so the special case earns nothing. It is private and the class is not split over files, so no other class can depend on it. I considered sending two-level designs to it for speed, but the saving would be one lookup per position, and it would keep two versions of the odometer rule alive. Dropping it is the better choice. For levels {2,2} the tuple {0,1} becomes {1,0} under either rule, and {1,1} ends the enumeration under either.

In `MoveNext` itself, the branch for the first call already returns true, so the `else` after it only adds nesting. Flattening it leaves the first-call case as an early exit and the ordinary step as the main line. The value stored in `m_init[0]` and the value returned stay as they are, which matters because that flag records whether the current tuple is valid.

The constructor that accepts level counts assigns `m_2Level`, `m_mixed` and `m_keepOldOrder` again, although the constructor it chains to has just given them the same values from the same argument. The repetition suggests that something might have changed in between, and nothing has. I keep the `m_nruns = 1` assignment, because that one is a real restart for the product of level counts. A short comment says where the two design flags get their starting values, since the reader would otherwise look for them here.

The largest piece is in `getAllPermutations`. It writes every tuple into `runs` with factor `fp` in column `fp`, and when the enumeration order is not kept it allocates `newroll` with `m_nruns` rows and `m_nfacts` columns and copies each column k from column `m_nfacts - 1 - k`. The target column is known while the tuple is being written, so the second matrix and the second pass are unnecessary. I can pick the column inside the loop: `fp` when the old order is kept, `m_nfacts - 1 - fp` otherwise. That is the same mirror read from the other side, and a single matrix then serves both cases.

Take two factors at two levels in standard order. Today the first pass gives rows (-1,-1), (-1,1), (1,-1), (1,1), and the copy turns them into (-1,-1), (1,-1), (-1,1), (1,1). With the column chosen up front, the tuple {0,1} goes straight to row 1 as (1,-1), and the finished table is the same. For levels {3,3} the tuple {0,2} gives (2,0) either way, and the 0 stays 0 because the -1 convention applies only when `m_2Level` is set. I test the tuple value for that convention rather than reading back the cell just written, so the rule no longer depends on the column.

Callers differ in what they ask for. The analysis of variance, blocking and effects code all pass true for keeping the order, so they take the `fp` column and see no mirroring. The Box-Wilson code passes its own setting and can take either path. A single factor mirrors onto itself, so both settings agree there.

A test should pin down the complete tables for two and three two-level factors with the order kept and not kept, and a {3,3} design in standard order to guard the 0-based values. It should also check that `MoveNext` returns true for the all-zero tuple first, and false once every position is at its top level.

@@ -60,9 +60,7 @@
                 Mpl.Run.AppException.Raise("too few levels", Mpl.Run.AppException.Fatal.singleRun);
             }
 
-            m_2Level = true;
-            m_mixed = false;
-            m_keepOldOrder = keepOldOrder;
+            // m_2Level and m_mixed start from the values set by the chained constructor.
             m_nruns = 1; //updated below
             //validate the input
             for (int i = 0; i < m_nfacts; i++)
@@ -92,31 +90,6 @@
         }
 
         public int nruns { get { return m_nruns; } }
-
-        private bool nextPermutation_2()
-        {
-            int i = m_nfacts;
-            for (int k = m_nfacts - 1; k >= 0; k--)
-            {
-                if (m_currentPermut[k] == 0)
-                {
-                    i = k;
-                    break;
-                }
-            }
-            if (i == m_nfacts)
-            {
-                return false; //no more permutations left
-            }
-            m_currentPermut[i] = 1;
-            //and reset subsequent
-            for (int k = i + 1; k < m_nfacts; k++)
-            {
-                m_currentPermut[k] = 0;
-            }
-
-            return true;
-        }
 
         /// <summary>
         /// Odometer step: the rightmost position below its top level is incremented and every
@@ -167,10 +140,8 @@
                 m_init[0] = true;
                 return true;
             }
-            else
-            {
-                m_init[0] = nextPermutation();
-            }
+
+            m_init[0] = nextPermutation();
             return m_init[0];
         }
 
@@ -206,32 +177,15 @@
                 int[] currentPerm = (int[])Current;
                 for (int fp = 0; fp < m_nfacts; fp++)
                 {
-                    runs[runcnt, fp] = currentPerm[fp];
+                    //std order: mirror the columns so that the first factor changes fastest
+                    int col = m_keepOldOrder ? fp : m_nfacts - 1 - fp;
                     //convention: force "low" value to -1
-                    if ((runs[runcnt, fp] == 0) && m_2Level)
-                    {
-                        runs[runcnt, fp] = -1;
-                    }
+                    bool isLow = m_2Level && currentPerm[fp] == 0;
+                    runs[runcnt, col] = isLow ? -1 : currentPerm[fp];
                 }
                 runcnt++;
             }
-
-            if (m_keepOldOrder)
-            {
-                return runs;
-            }
-
-            //std order
-            double[,] newroll = new double[m_nruns, m_nfacts];
-            for (int k = 0; k < m_nfacts; k++)
-            {
-                runcnt = 0;
-                for (; runcnt < m_nruns; runcnt++)
-                {
-                    newroll[runcnt, k] = runs[runcnt, m_nfacts - 1 - k];
-                }
-            }
-            return newroll;
+            return runs;
         }
 
         internal override double[,] getDesignMatrix()
